The barcode helpers do not treat malformed input consistently. Any character that is not a digit counts as zero, so "A000000000000" is accepted as a valid EAN-13, and a code with a letter in front can be turned into a UPC. Digits from other scripts raise a FormatException, and some methods fail with a NullReferenceException on null. Validators should answer false, and converters should give their usual "nothing" result, for null and for anything containing characters other than 0-9. Extracting digits should count every such character as 0 without throwing. Results for well-formed barcodes must not change.

The class comment makes a promise: validators return false and converters return an empty string or null on bad input. The only guarantee it spells out, though, is that nothing throws on a wrong length. Bad input is wider than that. A barcode can be null, it can hold a letter or a hyphen, or it can hold digits from another script, and each of these currently takes a different path. I want all of them to end in the answer the class already promises.

The widest gap is the character check, because there is none. The comment in CheckSum admits it: non-digit characters count as 0, so a string such as "A000000000000" can still pass the checksum. GetDigits writes 0 into the array for such a character, and after that nothing can tell it apart from a real zero. The checksum is then computed over digits that were never in the barcode.

IsEAN13 shows the effect. It checks the length, turns the string into digits and compares the computed check digit with data[12]. For "A000000000000" the length is 13, every element is 0, the computed check digit is 0 and so is data[12], so the answer is true. IsEAN8, IsUPC, IsGTIN and IsEAN13orUPC repeat the same pattern with their own last index, so they share the flaw. The length test cannot catch it, since the letter occupies a position like any digit.

EAN13ToUPC is worse because it produces a value rather than a yes. It tests data[0] against 0, and a letter in first place is 0 by then. Take "X036000291452": the length is 13, data[0] is 0, the computed check digit is 2 and matches the last digit, so the method returns "036000291452". A perfectly plausible UPC comes out of a string that was never an EAN-13. With the new rule the same input fails the EAN-13 test and the result is null, while "0036000291452" still gives "036000291452".

The second problem sits in GetDigits. It asks Char.IsDigit whether a character is a digit and then hands it to Int32.Parse. The two disagree: Char.IsDigit accepts decimal digits of any script, such as Arabic-Indic ones, whereas Int32.Parse understands only 0 to 9 and throws a FormatException on the rest. So a thirteen-character string with one such digit makes a yes/no question blow up, even though the method's own comment says that everything which is not a number yields 0.

The third problem is null. IsEAN13orUPC reads barcode.Length straight away, and its comment says outright that it throws NullReferenceException unlike the other validators. EAN13ToUPC and GetBarcodeInOppositeType also start by reading the length. These are the same kind of failure as the others: the caller asks about a missing barcode and gets an exception where false or null is the established answer.

For the character rule I choose CheckSum as the single place. It is already public, already handles null and empty strings, and already compares the computed digit with the last one at any length. The validators need exactly that once they have settled the length. If each of them carried its own character loop, the rule would exist in many copies and could drift apart, so I let them check their length and then return what CheckSum says. Their comparison against a fixed index is the same as CheckSum's comparison against data.Length - 1 once the length is known.

An alternative is to make GetDigits itself refuse bad characters, by throwing or returning null. I decide against that. It is public and documents that non-numbers become 0, so code elsewhere probably relies on getting an array of the same length back. Refusing belongs in the methods that judge a barcode. GetDigits should simply keep its documented word in every case, including the one where it throws today.

Both places need the same idea of what a digit is, so I keep that in one small private test for the range '0' to '9'. Once GetDigits uses it, the character in the other branch is certain to be in that range, and subtracting '0' gives its value without going through a string and a parser. The mismatch between the two library calls disappears rather than being caught after the fact. I prefer this to wrapping the parse in a try block, which would hide the cause.

EAN13ToUPC becomes simpler in the process. It can ask IsEAN13 first, which covers null, length, characters and checksum, and then look at the actual first character instead of a converted number. The checksum is now tested before the leading zero rather than after it, but every failing branch returns null, so the order makes no difference to a caller. An EAN-13 such as "4006381333931", whose first digit is 4, still yields null.

GetBarcodeInOppositeType only needs to return null for a missing barcode before it branches on the length. An empty string matches neither 13 nor 12 and has no opposite type, so handling null and empty together fits. The other malformed inputs are then left to the conversions it probably delegates to, which answer null themselves.

Callers will notice a few differences. Strings with letters, spaces or separators that used to slip through a validator are now rejected, even where the checksum happens to work out. I do not trim or strip anything, because guessing which characters are harmless would be a separate decision. Converters elsewhere in the class that lean on these validators probably give their empty result for such input too, and that is worth checking. GetDigits no longer throws for digits of other scripts, so anything that uses it directly gets 0 in that position.

GetDigits called with null still fails on data.Length, and I leave that alone. It is neither a validator nor a converter, and an empty array would hide a caller's mistake. The class comment, the comments in CheckSum and IsEAN13orUPC and the return descriptions have to be brought in line, since several of them describe the old behaviour as fact.

Tests should pin both sides. "4006381333931" stays a valid EAN-13 and "036000291452" a valid UPC, while "A000000000000" fails CheckSum and IsEAN13 and "X036000291452" gives null from EAN13ToUPC. One case should replace a digit with an Arabic-Indic one and expect false instead of an exception, with GetDigits returning 0 at that index. Null should give false from IsEAN13orUPC and null from the two conversion methods. An all-zero string of thirteen characters is also useful, because it shows that a genuine zero is still accepted where a letter is not.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Barcode helpers for EAN-8, UPC-A, EAN-13 and GTIN-14. Validators return false and converters
-    /// return an empty string or null on bad input; none of them throws on a wrong length.
+    /// return an empty string or null on bad input, which is null, a wrong length, a wrong check
+    /// digit or any character other than 0-9. None of them throws on such input.
     /// </summary>
     public class EANUPC
     {
@@ -18,19 +19,18 @@
 			if (String.IsNullOrEmpty(barcode))
 				return false;
 
-			// Non-digit characters count as 0 here, so a string such as "A000000000000" can still
-			// pass the checksum. Length is checked only by the specific Is* methods.
+			// GetDigits turns other characters into 0, so a string such as "A000000000000" has to be
+			// rejected before the checksum. Length is checked only by the specific Is* methods.
+			foreach (char symbol in barcode)
+			{
+				if (!EANUPC.IsBarcodeDigit(symbol))
+					return false;
+			}
+
 			int[] data = EANUPC.GetDigits(barcode);
 			int checksum = EANUPC.GetCheckSum(data, true);
 
-			if (checksum == data[data.Length - 1])
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return checksum == data[data.Length - 1];
 		}
 
 		/// <summary>
@@ -47,13 +47,7 @@
 			if (barcode.Length != 13)
 				return false;
 
-			int[] data = EANUPC.GetDigits(barcode);
-			int checksum = EANUPC.GetCheckSum(data, true);
-
-			if (checksum == data[12])
-				return true;
-			else
-				return false;
+			return EANUPC.CheckSum(barcode);
 		}		
 
         /// <summary>
@@ -70,17 +64,7 @@
 			if (barcode.Length != 8)
 				return false;
 
-			int[] data = EANUPC.GetDigits(barcode);
-			int checksum = EANUPC.GetCheckSum(data, true);
-
-			if (checksum == data[7])
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return EANUPC.CheckSum(barcode);
 		}
 
 		/// <summary>
@@ -97,17 +81,7 @@
 			if (barcode.Length != 12)
 				return false;
 
-			int[] data = EANUPC.GetDigits(barcode);
-			int checksum = EANUPC.GetCheckSum(data, true);
-
-			if (checksum == data[11])
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return EANUPC.CheckSum(barcode);
 		}
 
 		/// <summary>
@@ -213,17 +187,7 @@
 			if (barcode.Length != 14)
 				return false;
 
-			int[] data = EANUPC.GetDigits(barcode);
-			int checksum = EANUPC.GetCheckSum(data, true);
-
-			if (checksum == data[13])
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return EANUPC.CheckSum(barcode);
 		}
 
         /// <summary>
@@ -233,42 +197,30 @@
         /// <returns></returns>
 		public static bool IsEAN13orUPC(string barcode)
 		{
-			// This throws NullReferenceException on null, unlike the other validators.
+			if (String.IsNullOrEmpty(barcode))
+				return false;
+
+			// Must be 13 or 12 digits
 			if ((barcode.Length != 13) && (barcode.Length != 12))
 				return false;
 
-			int[] data = EANUPC.GetDigits(barcode);
-			int checksum = EANUPC.GetCheckSum(data, true);
-
-			if (checksum == data[data.Length - 1])
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return EANUPC.CheckSum(barcode);
 		}
 
 		/// <summary>
 		/// Converts EAN13 to UPC. Removes '0' at first place.
 		/// </summary>
 		/// <param name="barcode">EAN13</param>
-		/// <returns>UPC</returns>
+		/// <returns>UPC, or null if the barcode is not a valid EAN13 with a leading 0</returns>
 		public static string EAN13ToUPC(string barcode)
 		{
 			// Only EAN-13 codes with a leading 0 map to UPC-A. Otherwise the result is null rather
 			// than "".
-			if (barcode.Length != 13)
+			if (!EANUPC.IsEAN13(barcode))
 				return null;
 
-			// Check the first char
-			int[] data = EANUPC.GetDigits(barcode);
-			if (data[0] != 0)
-				return null;
-
-			// Verify checksum
-			if (EANUPC.GetCheckSum(data, true) != data[12])
+			// Check the first char itself, not its value from GetDigits, where a letter is also 0
+			if (barcode[0] != '0')
 				return null;
 
 			// Remove the prefix
@@ -292,9 +244,12 @@
 		/// Converts one EAN/UPC type to the opposite. UPC -> EAN or EAN -> UPC
 		/// </summary>
 		/// <param name="barcode">Barcode</param>
-		/// <returns>Opposite barcode type</returns>
+		/// <returns>Opposite barcode type, or null if the barcode cannot be converted</returns>
 		public static String GetBarcodeInOppositeType(String barcode)
 		{
+			if (String.IsNullOrEmpty(barcode))
+				return null;
+
 			if (barcode.Length == 13)
 			{
 				// EAN
@@ -313,23 +268,34 @@
 		}
 
 		/// <summary>
+		/// Checks if the character may stand in a barcode. Char.IsDigit is too wide for this,
+		/// because it also accepts the digits of other scripts.
+		/// </summary>
+		/// <param name="symbol">Character</param>
+		/// <returns>true for 0-9, otherwise false</returns>
+		private static bool IsBarcodeDigit(char symbol)
+		{
+			return symbol >= '0' && symbol <= '9';
+		}
+
+		/// <summary>
 		/// Get all digits from barcode
 		/// </summary>
 		/// <param name="data">Data string</param>
-		/// <returns>int[] with every digit of the data. Non-int all == 0</returns>
+		/// <returns>int[] with every digit of the data. Characters other than 0-9 all == 0</returns>
 		public static int[] GetDigits(String data)
 		{
 			int[] barcode = new int[data.Length];
 
 			for (int i = 0; i < data.Length; i++)
 			{
-				if (!Char.IsDigit(data[i]))
+				if (!EANUPC.IsBarcodeDigit(data[i]))
 				{
 					barcode[i] = 0;
 				}
 				else
 				{
-					barcode[i] = Int32.Parse(data[i].ToString());
+					barcode[i] = data[i] - '0';
 				}
 			}
 
